A layout's groups and items should come out as a tree a caller can rebuild, and today they may not. An item name longer than 32 characters is cut, but the parent name its children carry is not, so those children point at no item. Two long names that begin alike end up identical. Properties nested inside an item's property can also overwrite the item's own values. Wanted: names that fit 32 characters, stay distinct when the full names differ, and match the parent names referring to them, with each item described only by its own properties. Names that already fit must stay as they are.

The result of ParseXml is a flat list. The only thing that turns it back into a tree of groups and fields is the pair Name and ParentName: a child belongs to the item whose Name equals its ParentName. ReportFormDataTranslator keeps that list as its layout information, so whatever it builds from the list is probably only as good as that match.

The match breaks in UpdateLayoutField. The Name case stores the value and, if it is longer than 32 characters, keeps only the first 32. The ParentName case stores its value as it stands. As long as every group name is short the two agree, but once a group name passes 32 characters, its own record carries the cut form while each of its children still carries the full form. The two strings are then never equal, and the children look as if their parent were missing.

The same cut causes a second problem. It looks at one name at a time, so two groups that share their first 32 characters both end up with the same Name. Cutting ParentName the same way would be the smallest possible repair, and I considered it, but it would only hide this. The children would match something again, yet the children of both groups would match both groups, and nothing in the list would tell them apart.

Take two groups called grpObservationConditionsAtTheSiteMorning and grpObservationConditionsAtTheSiteEvening, each 40 characters long, and a field txtWind whose ParentName is the second one. Under the present lines both groups come out as grpObservationConditionsAtTheSit, and txtWind keeps the 40-character parent name, which equals neither. Under the new lines the first group is still grpObservationConditionsAtTheSit, the second becomes grpObservationConditionsAtTheS_2, and txtWind carries that same string as its ParentName.

To get there, the shortening has to move out of the single-field switch. While one item is being read, the names of later items are unknown, so neither a collision nor a reference to a later group can be settled at that point. I therefore let UpdateLayoutField store both values in full, and settle the names in ParseXml once ProcessItems has returned the whole list. One map from full name to control name then serves Name and ParentName alike, which is what keeps them equal.

The map is built in two passes. Names of 32 characters or fewer go in first, unchanged, and are marked as taken. Only then are the long names shortened, in list order. With a single pass, a long name early in the layout could take a 32-character form that a later item legitimately has as its real name, and the later item would have to give way. A name that already fits must never change because of a neighbour, so the short ones need to be reserved up front.

For a long name, the first choice remains its first 32 characters, exactly what comes out today. Only when that is taken does the end give way to an underscore and a number, starting at 2 and counting up until a free name turns up. The cut shrinks by the length of the suffix, so the result is always exactly 32 characters long. I prefer this to a hash of the full name because it leaves the uncontested case alone and stays legible. The cost is that the suffix depends on the order of the items.

Items that repeat the same full name are a different matter. They have one key in the map and so receive one control name, as they do now. I don't want to number them apart: a ParentName holding that text could not say which of them it means, and separating them would change results for input that has nothing to do with shortening. The promise is that different full names give different control names, and no more than that. The comparison is case-sensitive, the default for strings.

A parent name can also be absent, or name something that is not in the list. An absent one may be null, which a dictionary lookup would reject with an exception, so it is returned untouched before the lookup. An unknown one is kept as written, since inventing a shortened form for an item that doesn't exist would only disguise the gap. This also covers a layout whose parent name was already stored in its 32-character form: it isn't a key in the map, so it passes through and still equals the first group cut to that form.

The other half of the problem sits in ProcessLayoutItem. It reads every node of the item's subtree, and the iskey test skips only the node that carries the attribute, not what lies beneath it. Suppose an item has a direct Name property with the text txtWind, followed by an iskey property that contains its own Name property with the text inner. The loop passes over the container, walks into it, finds a name attribute with the value Name and overwrites the item, so today the item is called inner. That would spoil the map as well, because the map is built from these names.

The subtree reader already knows what is needed to prevent this. Its Depth is 0 on the item element and 1 on the item's direct properties, so requiring a depth of 1 leaves everything deeper out, and the example keeps txtWind. ReadElementValue can stay as it is: when a property holds a nested element it steps onto that element and returns an empty value, and the elements that follow inside the same property are now too deep to count. Calling Skip on the container instead would move the reader to the next sibling by itself, and the Read in the loop condition would then step past that sibling.

The depth test has one further effect. If an item element lacks the iskey attribute but has a name, the present loop treats the item itself as a property, and ReadElementValue steps onto the item's first property, which the next Read then leaves behind. With the item at depth 0 no longer considered, that first property is read like the others. Such an item now has a value it used to lose, which fits the aim that an item is described by its own properties.

What a caller can notice is limited to these cases: a long ParentName that refers to a listed item now arrives shortened, a long name whose first 32 characters are already taken gets a numbered ending, nested values no longer leak into an item, and an item element with a name but no iskey attribute keeps its first property. Code that cuts ParentName to 32 characters itself would do no harm where the parent is a listed item, since the value already fits. If anything saved elsewhere is keyed by a control name, a name that used to collide may now be looked up under its numbered form, and that still has to be checked.

Tests should pin down the two-group example with the field under the second group, including the case where the child comes before its parent. They should cover a name of exactly 32 characters that stays whole even when a longer name with the same beginning precedes it, a third collision ending in _3, two items with the same long name, a missing ParentName, and a parent name that matches no item. For nesting, one test needs an iskey container with an inner Name, and another a container without iskey that holds two inner properties.

@@ -3,8 +3,11 @@
  * first has ValidateXml check the root element's header attributes, which throws
  * InvalidOccurrenceReportFormLayoutException if they are wrong. It then reads forward to the first
  * element whose name attribute is Items. ProcessItems walks that element's children with subtree
- * readers. ProcessLayoutItem reads each child's named property elements and hands each name and
- * its text to UpdateLayoutField, which fills one field. Items without a Name are dropped.
+ * readers. ProcessLayoutItem reads each child's own named property elements, not those nested
+ * deeper, and hands each name and its text to UpdateLayoutField, which fills one field. Items
+ * without a Name are dropped. Once all items are read, AssignControlNames shortens the names that
+ * are too long for a control and changes the parent names along with them, so that each ParentName
+ * still equals the Name of the item it refers to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,22 @@
         private const string C_LayoutVersion = "1.0";
         private const string C_LayoutApplicationName = "DataLayoutControl";
 
+        /// <summary>
+        /// Controls should have a name of 32 characters maximum.
+        /// </summary>
+        private const int C_MaxControlNameLength = 32;
+
+        /// <summary>
+        /// Depth of an item's own property elements in the item's subtree reader. The item element
+        /// itself is at depth 0.
+        /// </summary>
+        private const int C_ItemPropertyDepth = 1;
+
+        /// <summary>
+        /// Reads the layout items in document order. Every returned Name fits a control, and items
+        /// whose full names differ have different names. A ParentName that refers to a returned
+        /// item equals the Name of that item.
+        /// </summary>
         public static List<LayoutXmlStruct> ParseXml(String layoutXml)
         {
             using (var sr = new StringReader(layoutXml))
@@ -50,6 +69,10 @@
                         if (reader.Value == LayoutXmlConstants.Attribute_Values.Items)
                         {
                             items = ProcessItems(reader);
+
+                            // An item may refer to a parent that comes later, so names are only
+                            // settled when the whole list is known.
+                            AssignControlNames(items);
                             break;
                         }
                     }
@@ -80,6 +103,7 @@
                 // Read reaches the following sibling.
                 LayoutXmlStruct newItem = ProcessLayoutItem(tempTreeReader.ReadSubtree());
 
+                // AssignControlNames relies on every item in the list having a name.
                 if (!string.IsNullOrEmpty(newItem.Name))
                 {
                     items.Add(newItem);
@@ -91,14 +115,20 @@
         }
 
 
+        /// <summary>
+        /// Fills one item from its direct property elements. A property may contain further
+        /// properties with names such as Name or Text; those describe the property, not the item.
+        /// </summary>
         private static LayoutXmlStruct ProcessLayoutItem(XmlReader itemTree)
         {
             var item = new LayoutXmlStruct();
             while (itemTree.Read())
             {
-                // Nodes carrying an iskey attribute are skipped. On non-element nodes both lookups
-                // find nothing, so only elements with a name attribute are read.
-                if (itemTree.GetAttribute(LayoutXmlConstants.Attributes.IsKey) == null
+                // The depth leaves out the item element itself and everything nested inside one of
+                // its properties. Nodes carrying an iskey attribute are skipped. On non-element
+                // nodes both lookups find nothing, so only elements with a name attribute are read.
+                if (itemTree.Depth == C_ItemPropertyDepth
+                    && itemTree.GetAttribute(LayoutXmlConstants.Attributes.IsKey) == null
                     && itemTree.MoveToAttribute(LayoutXmlConstants.Attributes.Name))
                 {
                     // The name attribute's value picks the field. ReadElementValue advances onto
@@ -120,7 +150,8 @@
                 return string.Empty;
             }
             // Moves to the first child node. For text, that node's Value is the value; for a
-            // nested element, Value is empty.
+            // nested element, Value is empty, and the depth check in ProcessLayoutItem passes over
+            // whatever else the property contains.
             reader.Read();
 
             return reader.Value;
@@ -128,7 +159,8 @@
 
         /// <summary>
         /// layout is a reference, so setting its properties fills the item that ProcessLayoutItem
-        /// returns. Property names not listed leave it unchanged.
+        /// returns. Property names not listed leave it unchanged. Name and ParentName are stored in
+        /// full here, whatever their length; AssignControlNames shortens them later.
         /// </summary>
         private static void UpdateLayoutField(string propertyName, string propertyValue, LayoutXmlStruct layout)
         {
@@ -136,12 +168,6 @@
             {
                 case LayoutXmlConstants.Attribute_Values.Name:
                     layout.Name = propertyValue;
-
-                    //Controls should have a name of 32 characters maximum.
-                    if (layout.Name.Length > 32)
-                    {
-                        layout.Name = layout.Name.Substring(0, 32);
-                    }
                     break;
                 case LayoutXmlConstants.Attribute_Values.TypeName:
                     layout.TypeName = propertyValue;
@@ -161,6 +187,7 @@
                     layout.TextVisible = !string.IsNullOrEmpty(propertyValue) && Convert.ToBoolean(propertyValue);
                     break;
                 case LayoutXmlConstants.Attribute_Values.ParentName:
+                    // The full name of the parent, as the parent's own Name property has it.
                     layout.ParentName = propertyValue;
                     break;
                 case LayoutXmlConstants.Attribute_Values.ExpandButtonVisible:
@@ -172,6 +199,89 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Replaces the full names read from the XML with names that a control may carry. Names and
+        /// parent names go through the same map, so the links between items survive.
+        /// </summary>
+        private static void AssignControlNames(List<LayoutXmlStruct> items)
+        {
+            Dictionary<string, string> controlNames = MapControlNames(items);
+
+            foreach (LayoutXmlStruct item in items)
+            {
+                item.Name = controlNames[item.Name];
+                item.ParentName = FindParentControlName(item.ParentName, controlNames);
+            }
+        }
+
+        /// <summary>
+        /// Maps the full name of every item to its control name. Items that share a full name share
+        /// the control name too.
+        /// </summary>
+        private static Dictionary<string, string> MapControlNames(List<LayoutXmlStruct> items)
+        {
+            var controlNames = new Dictionary<string, string>();
+            var usedNames = new HashSet<string>();
+
+            // Names that fit are entered first and unchanged, so that a shortened name can never
+            // take one of them, wherever it stands in the layout.
+            foreach (LayoutXmlStruct item in items)
+            {
+                if (item.Name.Length <= C_MaxControlNameLength)
+                {
+                    controlNames[item.Name] = item.Name;
+                    usedNames.Add(item.Name);
+                }
+            }
+
+            foreach (LayoutXmlStruct item in items)
+            {
+                // Already mapped: a name that fits, or a long name that occurred before.
+                if (controlNames.ContainsKey(item.Name))
+                {
+                    continue;
+                }
+
+                string controlName = ShortenName(item.Name, usedNames);
+                controlNames.Add(item.Name, controlName);
+                usedNames.Add(controlName);
+            }
+
+            return controlNames;
+        }
+
+        /// <summary>
+        /// Cuts a name that is too long to the maximum length. If the result is taken, its end gives
+        /// way to _2, _3 and so on until the name is free.
+        /// </summary>
+        private static string ShortenName(string fullName, HashSet<string> usedNames)
+        {
+            string shortName = fullName.Substring(0, C_MaxControlNameLength);
+
+            int number = 2;
+            while (usedNames.Contains(shortName))
+            {
+                string suffix = string.Format("_{0}", number);
+                shortName = fullName.Substring(0, C_MaxControlNameLength - suffix.Length) + suffix;
+                number++;
+            }
+
+            return shortName;
+        }
+
+        private static string FindParentControlName(string parentName, Dictionary<string, string> controlNames)
+        {
+            // An item without a ParentName property has nothing to look up.
+            if (string.IsNullOrEmpty(parentName))
+            {
+                return parentName;
+            }
+
+            // A parent that is not among the items keeps the name given in the XML.
+            string controlName;
+            return controlNames.TryGetValue(parentName, out controlName) ? controlName : parentName;
         }
 
         private static Point ParseCoordinates(String coords)
